Opening 公告 from the help menu should always give the user an answer. Today it shows whatever notice is already cached, even if the server has since published a newer one or withdrawn it. When there is nothing to show, the click does nothing at all, which looks like a broken menu item. An explicit open should show the server's current notice, fall back to the cached one when the server gives no usable answer, and otherwise say briefly whether there is no notice or it could not be obtained. The automatic popup after startup must stay as it is, including its silence.

`Pop` serves two situations through its `force` argument. The help menu item 公告 calls it with `true`, and the callback after the background load calls it with `false`. At present `force` only decides whether the `IsSeen` check is skipped. Where the notice comes from, and what happens when there is none, is the same in both cases, although a user who clicks a menu item expects more than an automatic popup has to deliver.

Two problems follow from that. First, `Pop` asks `LoadCached` and only calls `Refresh(2500)` when that returns null, so a usable cached notice means the server is never asked. In a session left open for a long time, the menu can keep showing an old notice. Second, if both calls return null, `Pop` simply returns, and the user cannot tell an empty notice board from a failed request or a dead menu item.

The second problem cannot be solved well in `Pop` alone, because `Refresh` returns null for two different reasons. It does so when `Fetch` yields nothing, and also when the fetched notice fails the `n.Has && n.HasText` test. I therefore need a variant that also reports whether a usable answer arrived. I make it a private overload with an `out bool answered`, set to true only after `_cur` and the cache have been replaced. The public `Refresh(int)` delegates to it and keeps its results, since callers elsewhere, tests included, use that signature.

For the forced path I ask the server first and go to `LoadCached` only when `answered` is false. The order matters: if the server answers that there is no notice, falling back to an older one would bring back something withdrawn. The simpler alternative is to keep the cached-first order and only add a message at the end. That would cure the silent click but leave the stale notice, so I don't take it. Changing the order for the automatic path as well would be wrong, because its callback runs just after a background load and a second request would gain nothing.

Take a cache holding a notice titled A while the server now has B. Today `Pop(owner, true)` gets A from `LoadCached` and shows it. With the new order `Refresh` returns B with `answered` true, and B is shown. If the server instead answers with `Has` false, today A still appears, whereas the new path gets null with `answered` true and shows 暂无公告。 If the request fails, `answered` is false and A is shown from the cache, as it is now. With no cached notice and a failed request, today nothing happens, and the new path shows 暂时获取不到公告，请稍后再试。 I keep that text neutral and don't blame the network, because `Fetch` can probably also return null for a reply it cannot use.

The cost is that a forced open now waits for the request on the calling thread even when a cached notice exists. The present code already accepts this wait when nothing is cached, and I keep the same 2500 ms, now in `PopTimeoutMs` because both paths use it. A wait cursor covers the delay, and a `finally` restores the previous cursor before any dialog opens. Moving the request to a worker thread would avoid the pause, but then `Pop` would return before its dialog is shown, which is a larger change in behaviour than this need justifies.

The automatic path keeps its order, its timeout and its silent return. `MarkSeen` is still reached only after a notice has been displayed, so the new messages never mark anything as seen. The comment above `Pop` has to describe the wider meaning of `force`.

Tests should pin down the choice of source: a fresh notice wins over a cached one, an empty answer does not revive the cached one, and a failed request does fall back to it. They should also check that `Pop` with `false` shows no message when nothing is available. The dialogs are modal, so a test of the forced path needs some way to close them.

@@ -25,6 +25,7 @@
 
         private static readonly object Lock = new object();
         private static NoticeInfo _cur = null;
+        private const int PopTimeoutMs = 2500;   // 弹窗前联网最多等这么久
 
         public static NoticeInfo EnsureLoaded(int timeoutMs)
         {
@@ -71,11 +72,19 @@
         }
         public static NoticeInfo Refresh(int timeoutMs)
         {
+            bool answered;
+            return Refresh(timeoutMs, out answered);
+        }
+        // answered：服务器给了有效答复（哪怕答复是“没有公告”）；用来区分“没有”和“没拿到”
+        private static NoticeInfo Refresh(int timeoutMs, out bool answered)
+        {
+            answered = false;
             if (!Enabled) return null;
             if (timeoutMs <= 0) return null;                                  // 不联网抓取
             NoticeInfo n = Fetch(timeoutMs);
             if (n == null) return null;                                       // 联网失败：返回 null，上层照常用缓存
             lock (Lock) { _cur = n; SaveCache(n); }                          // 成功才替换内存 + 缓存（不会用失败结果把缓存冲掉）
+            answered = true;
             return (n.Has && n.HasText) ? n : null;
         }
         public static bool IsSeen(string id)
@@ -108,15 +117,26 @@
             catch { }
         }
 
-        // force：不管看没看过都弹；false 时同一条消息只弹一次
+        // force：用户主动打开，先问服务器要最新的，不管看没看过都弹，没得看也给个提示；
+        // false 时同一条消息只弹一次，没有就不出声
         public static void Pop(Form owner, bool force)
         {
             if (!Enabled) return;
             try
             {
-                NoticeInfo n = LoadCached();
-                if (n == null) n = Refresh(2500);        // 没缓存过就联网拿一次
-                if (n == null) return;
+                NoticeInfo n;
+                if (force)
+                {
+                    bool answered;
+                    n = LoadLatest(out answered);
+                    if (n == null) { TellNone(owner, answered); return; }
+                }
+                else
+                {
+                    n = LoadCached();
+                    if (n == null) n = Refresh(PopTimeoutMs);        // 没缓存过就联网拿一次
+                    if (n == null) return;
+                }
                 if (!force && IsSeen(n.Id)) return;
                 using (NoticeForm f = new NoticeForm(n))
                 {
@@ -144,6 +164,24 @@
         }
 
         // ---------- 内部 ----------
+        // 先联网，没拿到答复才退回缓存（服务器说没有就是没有，不翻旧消息）
+        private static NoticeInfo LoadLatest(out bool answered)
+        {
+            Cursor old = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                NoticeInfo n = Refresh(PopTimeoutMs, out answered);
+                if (n == null && !answered) n = LoadCached();
+                return n;
+            }
+            finally { Cursor.Current = old; }
+        }
+        private static void TellNone(Form owner, bool answered)
+        {
+            string msg = answered ? "暂无公告。" : "暂时获取不到公告，请稍后再试。";
+            MessageBox.Show(owner, msg, "公告", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         private static string CachePath()
         {
             return Path.Combine(AppConfig.BaseDir(), "notice_cache.txt");
